When the candidate's languages cannot be fetched, the languages screen is left with an emptied list and nothing that says the load went wrong. An earlier count or "no data" notice can also stay beside it. There is no way to ask for the list again from the screen either.

Let the candidate refresh the list by hand, with the languages already shown staying in place while it runs and if it fails. The screen must be able to tell a failed load from an empty one, and a failed opening load must leave no stale count or notice.

CargaDatos raises IsBusy, clears IdiomasDataCollection, and then awaits GetIdiomas for the replacement. If that await throws, the catch is empty, so the only thing that happens afterwards is that finally lowers IsBusy. By then the list has already been emptied, and no property records that the fetch failed. NoHayDatos and IdiomasTotales keep whatever the previous load gave them.

An example makes the gap concrete. Take a view model that has loaded three languages, on which CargaDatos runs again and the service throws. Under the present lines the collection ends with zero items, NoHayDatos keeps the value from the good load, and IdiomasTotales still holds the text for three. The page has a count that contradicts an empty list. If the previous load was empty instead, NoHayDatos stays true and the page claims there is no data, when in truth nobody knows.

The second half of the need is a way to try again. IdiomasPage calls CargaDatos itself, but there is no command for a pull gesture or a button to bind to. Binding one straight to the present method would be a poor refresh anyway, because it empties the list before the request is even sent. Someone on a weak connection would lose three visible languages in exchange for an error.

So I want one loading routine with two ways in. CargaDatos keeps its name and its async void signature, so the page's call compiles and behaves as before on a good load, and it passes false to a private CargaIdiomas that holds the existing body. The new RefrescarIdiomas command passes true, which skips the clearing. A copy of the load inside the command would be the other obvious route, but the service arguments and the handling of a null reply would then live twice and could drift apart.

For the failure itself I add ErrorAlCargar, an observable flag next to NoHayDatos. I prefer a separate flag to reusing NoHayDatos, because "the service answered with nothing" and "the service did not answer" call for different messages. It drops to false at the start of each load that gets past the busy check and rises in the catch, so it always speaks about the latest attempt. I leave the wording of any message to the page, which only needs a boolean to switch it.

The catch has to treat the two entries differently. After a failed opening load the list has been cleared, so IdiomasTotales goes blank and NoHayDatos goes to false, since absence has not been established. After a failed refresh neither is touched: the exception arrives before the assignment completes, so the old collection instance is still bound and its count and notice still describe it. With the three languages again, a throwing CargaDatos now ends with zero items, an empty label and ErrorAlCargar true. A throwing refresh ends with the same three items, the same label and ErrorAlCargar true.

The refresh also needs its own progress flag, EstaRefrescando, because a pull control usually binds its spinner two-way and waits for the source to turn it off. The awkward case is a pull while the opening load is still running: the IsBusy check makes CargaIdiomas return at once, and without a reset the spinner would turn forever. Lowering the flag in a finally inside the command covers that path as well as success and failure. In that overlap the spinner stops early while the first load carries on, which seems acceptable to me because IsBusy still reports it.

I make the command return Task rather than async void like AbrirIdioma. The toolkit then generates an asynchronous command that by default cannot be executed again while it is running, and a test can await it. That needs System.Threading.Tasks among the imports. CargaDatos has to stay async void, so tests of the opening load must wait on IsBusy or use a service double that completes synchronously.

One limit remains. A null reply still counts as empty, as the existing comment says, so if the data service catches its own errors and returns null, the new flag will not rise. Whether it does so still has to be checked. I do not want to reinterpret null here, since that would alter what an ordinary load reports today. The page will also need bindings for the command and the two flags before a candidate sees any of this.

Tests should pin down both entries with a throwing service, checking the list, the label, NoHayDatos and ErrorAlCargar each time. A third case should run a good refresh after a failed one and expect the flag lowered and the new collection in place. A fourth should hold the opening load open, execute the refresh, and expect EstaRefrescando false with only one call to GetIdiomas.

@@ -1,6 +1,7 @@
 /*
  * Loads the candidate's languages for the current database, company and candidate code from the
- * data service, and shows them as a bound list with an empty flag and a count label. It also opens
+ * data service, and shows them as a bound list with an empty flag, a failure flag and a count label.
+ * A refresh by hand reloads the list and keeps the shown languages meanwhile. The class also opens
  * an edit page for a chosen language. The constructor only stores the service and an empty
  * collection, so CargaDatos must be called to fill the list.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace EvvoVan.ViewModels.MisDatos;
 
@@ -32,6 +34,14 @@
 
     [ObservableProperty]
     public string idiomasTotales = "";
+
+    // True when the last load threw, so that a failure can be told from an empty list.
+    [ObservableProperty]
+    public bool errorAlCargar;
+
+    // True while a refresh asked for by hand is running. A pull gesture may also set it.
+    [ObservableProperty]
+    public bool estaRefrescando;
     #endregion
 
     #region CONSTRUCTOR
@@ -52,15 +62,26 @@
     #region METODOS
     public async void CargaDatos()
     {
+        await CargaIdiomas(false);
+    }
+
+    // With conservarLista the shown languages stay until the reply arrives, and also if the
+    // fetch throws.
+    private async Task CargaIdiomas(bool conservarLista)
+    {
         // IsBusy stops overlapping loads, so a call made while one runs returns at once, and
         // finally clears it even if the fetch throws.
         if (IsBusy) return;
         try
         {
             IsBusy = true;
-            // Clearing first empties the bound list at once, and the awaited result then replaces
-            // the whole collection instance.
-            IdiomasDataCollection?.Clear();
+            ErrorAlCargar = false;
+            // Unless the list is to be kept, clearing first empties it at once. The awaited result
+            // then replaces the whole collection instance.
+            if (!conservarLista)
+            {
+                IdiomasDataCollection?.Clear();
+            }
             IdiomasDataCollection = await _dataMisDatos.GetIdiomas(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.CodigoCandidato);
             // A null reply counts as empty, so it sets NoHayDatos and blanks the label.
             if (IdiomasDataCollection == null || IdiomasDataCollection.Count == 0)
@@ -78,6 +99,14 @@
         }
         catch (Exception ex)
         {
+            ErrorAlCargar = true;
+            // A list that was cleared must not keep the count or the empty flag of an earlier load.
+            // A list that was kept still matches both.
+            if (!conservarLista)
+            {
+                NoHayDatos = false;
+                IdiomasTotales = "";
+            }
         }
         finally
         {
@@ -87,6 +116,23 @@
     #endregion
 
     #region COMMANDS
+    // Reloads the languages by hand without emptying the list first.
+    [RelayCommand]
+    public async Task RefrescarIdiomas()
+    {
+        try
+        {
+            EstaRefrescando = true;
+            await CargaIdiomas(true);
+        }
+        finally
+        {
+            // This also runs when another load was busy and CargaIdiomas returned at once, so the
+            // refresh indicator never stays on.
+            EstaRefrescando = false;
+        }
+    }
+
     [RelayCommand]
     public async void AbrirIdioma(Idioma idiomaSeleccionado)
     {
